Several checks in the contact-info and appointment tests can pass without the behaviour they describe. The non-numeric birth year is refused while the name is still the wrong one, so the test never shows that the year alone is refused. The slot refusal is tried only with nothing picked and after a change of practitioner, and picks are never confirmed. The opening-hours glyph is checked only once the hours are open. Each check should hold for its own reason, so that a regression in the form shows up. No existing check may be lost.

The clearest fault is in the order of the appointment steps. The form first gets the year 1975, the number 700001 and a name that the backend refuses. After that refusal the test types 19x5 as the year and expects the credentials alert again, but the wrong name is still in its field. The correct name goes in only after this step, together with the repaired year. So the step that claims to test the year runs with two wrong details.

Take an app that stopped validating the year and sent whatever it got to the backend. With the present lines the form holds 19x5, 700001 and the wrong name. The backend would probably refuse that for the name alone, with the same alert text. The only thing that might still catch the regression is that the check follows the tap without a WaitFor, and that is a matter of timing. With the new order the form holds 19x5, 700001 and the right name, so the year is the only thing left to refuse.

The remedy is to type the right name before the bad year, and to repair only the year afterwards. The wrong-name step needs no change in its inputs, because there the year and number already equal the ones that are accepted later. I could instead add a second bad-year step next to the old one, but the old one would still prove nothing on its own, so moving the name is simpler and loses no check.

The three credentials refusals share one text, which brings a second weakness. If an answered alert ever stayed behind, the next comparison would be satisfied by it, and WaitFor on a non-null Alert would return at once. The present steps call Answer and go on without looking. I want each refusal to confirm that Alert is null after it is answered. The existing WaitFor already relies on Answer clearing the alert, so I expect this to hold, though whether it clears synchronously is still to be checked in the driver.

The same place is right for a look at MoreInformation. The comment after these steps says that matching details reveal it, yet none of the refusals confirms that it is hidden until then. A form that showed the pickers from the start would get through all three of them. I therefore check after each credentials refusal that its IsVisible is false. This belongs together with the alert check, so a small private method, AnswerCredentialsAlert, does both and the three steps read alike.

Tapping and waiting stay outside that method on purpose. The empty form and the bad year must be refused right after the tap, while the wrong name has to wait for the backend. If the method waited in every case, the difference between a local and a backend refusal would disappear from the test, which would loosen what it checks today.

The slot refusal has a similar gap. At present it is tried when nothing is picked and once more after the practitioner changes. Nothing tries it at the points in between, with only a practitioner, or with a practitioner and a day but no time. A form that only looked at whether a day was chosen would pass the first attempt. The first loop can cover this cheaply: try to save before each pick. That gives three refusals, with zero, one and two pickers filled, and the pick that follows the last one completes the choice. The form probably gives the same alert in all three states, since its text asks for a slot; if it does not, that is worth finding out.

SaveWithoutSlot takes the time picker and first asserts that its SelectedItem is null. That ties the refusal to its cause. After the switch to the second practitioner, the comment says the time picked for the first one is dropped, but today only the alert hints at it, and the form could give that alert while 09:00 is still displayed. With the new lines a picker still holding 09:00 fails at the null check, before the save is even tried.

Picks themselves also go unconfirmed. Setting SelectedIndex on a Xamarin.Forms picker without entries does not throw; as far as I know the value is clamped to -1. In the present loops, if the day list had not arrived after Idle, assigning 0 would leave the day at -1 and the test would carry on, only to fail later on 09:00 or on the final alert, far from the cause. The new Pick method sets the index, lets Idle run and then compares. In that example it expects 0, finds -1 and stops at the picker that is empty.

Checking after Idle rather than before is deliberate, because a handler that refills a list could also reset the pick just made. For the same reason I check after the second loop that the first picker still stands at index 1. The comment there says the second practitioner is kept, and a form that fell back to the first would otherwise save just as happily and show the same saved alert. I compare the index rather than the item, so the check does not depend on what kind of object the picker holds.

The opening-hours test has a small case of the same kind. It confirms that 08:00 - 21:00 is absent before the header is tapped and present after it, but it compares the DropDown glyph with \uF106 only after the tap. A label that always shows that glyph would pass, although the comment says it changes along with the hours. Asserting beforehand that the text is not \uF106 is enough. I do not name the closed glyph, because these lines do not say which one it is.

All the earlier expectations stay: the same alert texts, the same 09:00 slot and the same saved alert at the end. The header comment promises a walk through each refusal, and I extend it to say that every refusal after the empty form has one cause. If any of the stricter checks fails on the first run, I would look at the form before touching the test, since each of them only states what the comments already claim.

@@ -2,7 +2,8 @@
  * Checks the contact-info tab of the tabbed home page and the appointment form, which is driven
  * against the backend. The first test reads the pharmacy's address and phone number, opens the
  * opening hours, and moves to the settings tab. The second test steps through each refusal of the
- * appointment form until a valid practitioner, day and time slot are picked and saved.
+ * appointment form until a valid practitioner, day and time slot are picked and saved. After the
+ * empty form, each refusal has one cause: a single wrong detail, or a slot not picked yet.
  */
 using System.Linq;
 using Android.Graphics.Drawables;
@@ -33,6 +34,7 @@
             // The opening hours stay hidden until their header is tapped; the DropDown label's
             // glyph changes along with them.
             Assert.DoesNotContain("08:00 - 21:00", Texts());
+            Assert.NotEqual("\uF106", Find<Label>("DropDown").Text);
             Tap(AppLanguage.VCContactInfoOpeningHours);
             Assert.Contains("08:00 - 21:00", Texts());
             Assert.Equal("\uF106", Find<Label>("DropDown").Text);
@@ -52,24 +54,22 @@
             Tap(AppLanguage.VCMenuMenuMakeAppointment);
             // An empty form is refused with the credentials alert.
             Tap(AppLanguage.to_check);
-            Assert.Equal(AppLanguage.credentials_alert, Alert);
-            Answer();
+            AnswerCredentialsAlert();
             Type(Find<Entry>("YearOfBirth"), "1975");
             Type(Find<Entry>("RedialNumber"), "700001");
             Type(Find<Entry>("ByName"), "Jansen");
             Tap(AppLanguage.to_check);
-            // This time the alert comes only after the backend answers, hence WaitFor: those
-            // details are refused.
+            // This time the alert comes only after the backend answers, hence WaitFor: the name
+            // does not match the other details.
             WaitFor(() => Alert != null);
-            Assert.Equal(AppLanguage.credentials_alert, Alert);
-            Answer();
-            // A birth year that is not numeric is refused as well.
+            AnswerCredentialsAlert();
+            // A birth year that is not numeric is refused as well. The right name goes in first, so
+            // that the year is the only detail left to refuse.
+            Type(Find<Entry>("ByName"), "de Vries");
             Type(Find<Entry>("YearOfBirth"), "19x5");
             Tap(AppLanguage.to_check);
-            Assert.Equal(AppLanguage.credentials_alert, Alert);
-            Answer();
+            AnswerCredentialsAlert();
             Type(Find<Entry>("YearOfBirth"), "1975");
-            Type(Find<Entry>("ByName"), "de Vries");
             Tap(AppLanguage.to_check);
             // Matching details reveal MoreInformation, with pickers for the practitioner, the day
             // and the time slot.
@@ -81,29 +81,23 @@
             var renderer = HeadlessHost.Invoke(() => Platform.GetRenderer(pickers[0]));
             Assert.Equal("BorderedPickerAndroid", renderer.GetType().Name);
             Assert.IsType<GradientDrawable>(((PickerRenderer)renderer).Control.Background);
-            // Saving with no slot picked gives the please-select alert.
-            Tap(AppLanguage.to_check);
-            Assert.Equal(AppLanguage.please_select_your_slot, Alert);
-            Answer();
-            // Idle after each pick lets the next picker fill in, based on the choice before it.
+            // Saving is refused before each pick: with nothing picked, with only a practitioner,
+            // and with a practitioner and a day but no slot.
             foreach (var picker in pickers)
             {
-                HeadlessHost.Invoke(() => picker.SelectedIndex = 0);
-                Idle();
+                SaveWithoutSlot(pickers[2]);
+                Pick(picker, 0);
             }
             Assert.Equal("09:00", pickers[2].SelectedItem);
             // Another practitioner drops the time picked for the first one.
-            HeadlessHost.Invoke(() => pickers[0].SelectedIndex = 1);
-            Idle();
-            Tap(AppLanguage.to_check);
-            Assert.Equal(AppLanguage.please_select_your_slot, Alert);
-            Answer();
+            Pick(pickers[0], 1);
+            SaveWithoutSlot(pickers[2]);
             // Skip(1) picks the day and slot again while keeping the second practitioner.
             foreach (var picker in pickers.Skip(1))
             {
-                HeadlessHost.Invoke(() => picker.SelectedIndex = 0);
-                Idle();
+                Pick(picker, 0);
             }
+            Assert.Equal(1, pickers[0].SelectedIndex);
             Tap(AppLanguage.to_check);
             WaitFor(() => Alert != null);
             Assert.Equal(AppLanguage.appointment_saved_alert, Alert);
@@ -111,5 +105,34 @@
             // After saving, the app returns to the tabbed home page.
             Assert.IsType<HomePageTabbed>(CurrentPage.Parent);
         }
+
+        // The alert has to be gone once answered, as the next refusal may have the same text. The
+        // pickers stay hidden for as long as the details are refused.
+        private static void AnswerCredentialsAlert()
+        {
+            Assert.Equal(AppLanguage.credentials_alert, Alert);
+            Answer();
+            Assert.Null(Alert);
+            Assert.False(Find<StackLayout>("MoreInformation").IsVisible);
+        }
+
+        // Tries to save while the time slot is empty, which gives the please-select alert.
+        private static void SaveWithoutSlot(Picker timeSlot)
+        {
+            Assert.Null(timeSlot.SelectedItem);
+            Tap(AppLanguage.to_check);
+            Assert.Equal(AppLanguage.please_select_your_slot, Alert);
+            Answer();
+            Assert.Null(Alert);
+        }
+
+        // Idle after the pick lets the next picker fill in, based on this choice. A picker without
+        // entries does not take the index, so the pick is checked as well.
+        private static void Pick(Picker picker, int index)
+        {
+            HeadlessHost.Invoke(() => picker.SelectedIndex = index);
+            Idle();
+            Assert.Equal(index, picker.SelectedIndex);
+        }
     }
 }
